A row carries two texts, nazov and plny_nazov, and either can be blank, yet the class gives no single text to show for it. Anyone putting a row on screen has to choose a column and handle the empty case alone. Offer one read-only text that is usable whenever either column is filled, normally favouring plny_nazov, with a way to favour nazov. Existing properties keep their behaviour.

The class treats nazov and plny_nazov as two independent columns, and the comment above nazov says outright that neither is derived from the other. That is right for a mapping, but it leaves a gap for anyone who wants to show the row. Code that binds to plny_nazov shows a blank when only nazov is filled, and code that binds to nazov passes over the other text even when it is there. Each consumer then needs its own rule, and those rules can easily drift apart.

I want the rule next to the two columns it depends on. Making the plny_nazov getter itself fall back to nazov is tempting, but it is wrong: a form that loads the property and writes it back would store nazov in the plny_nazov column, because the setter passes whatever it gets to SetColumnValue. So the columns stay literal and the choice lives in separate members that only read. DisplayNazov is a property, so it can be bound the way the other members presumably are, and GetDisplayNazov takes a flag for the places that would rather have nazov, such as a narrow list. The property delegates to the method, so there is one rule and not two.

Take a row with nazov "Motor" and plny_nazov blank. Today a reader of plny_nazov gets nothing useful and has to think of nazov; with the new members, DisplayNazov gives "Motor". With nazov "Motor" and plny_nazov "Motor 400 V", DisplayNazov gives "Motor 400 V", while GetDisplayNazov(true) gives "Motor". The fallback works in both directions: if nazov is blank, GetDisplayNazov(true) still returns "Motor 400 V".

Blank has to mean more than empty. A text made only of spaces looks the same on screen as no text, so I test with string.IsNullOrWhiteSpace, which also covers a null should the string conversion ever return one. When both columns are blank the result is string.Empty, so a caller never receives null or a run of spaces. A text that does qualify is returned exactly as read, without trimming, since tidying stored values is not this member's business. The header and description companions follow those of plny_nazov whichever text a given row ends up showing, because a column heading that changed from row to row would make no sense in a grid.

The comment above nazov needs to say that the two columns remain independent and that the combined text is found elsewhere. Tests should pin both orders of preference, the fallback in each direction, a spaces-only value in the preferred column, and both columns blank giving an empty string. One more is worth having: reading DisplayNazov leaves nazov and plny_nazov as they were. I should also check that nothing which walks the public properties by reflection takes DisplayNazov for a column; the existing UIHeader and UIDescription properties suggest that this is probably fine.

@@ -48,8 +48,8 @@
         public string UIDescription_u3 { get => GetColumn("u3").UIDescription; }
 
         /// <summary>
-        /// nazov and plny_nazov both go through the string pair; nothing here derives one from the
-        /// other.
+        /// nazov and plny_nazov both go through the string pair; neither column is derived from the
+        /// other. DisplayNazov and GetDisplayNazov pick between the two for showing the row.
         /// </summary>
         public string nazov
         {
@@ -66,6 +66,32 @@
         }
         public string UIHeader_plny_nazov { get => GetColumn("plny_nazov").UIHeader; }
         public string UIDescription_plny_nazov { get => GetColumn("plny_nazov").UIDescription; }
+
+        /// <summary>
+        /// The text to show for the row: plny_nazov, or nazov when plny_nazov is blank. It is not a
+        /// column of the table, so it has no setter. Its header and description are always those of
+        /// plny_nazov, so that they do not vary from row to row.
+        /// </summary>
+        public string DisplayNazov { get => GetDisplayNazov(false); }
+        public string UIHeader_DisplayNazov { get => UIHeader_plny_nazov; }
+        public string UIDescription_DisplayNazov { get => UIDescription_plny_nazov; }
+
+        /// <summary>
+        /// Returns the preferred text, or the other one when the preferred text is blank. White
+        /// space alone counts as blank. When both are blank the result is an empty string.
+        /// </summary>
+        /// <param name="preferNazov">true to prefer nazov, false to prefer plny_nazov.</param>
+        public string GetDisplayNazov(bool preferNazov)
+        {
+            string preferred = preferNazov ? nazov : plny_nazov;
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            string fallback = preferNazov ? plny_nazov : nazov;
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+        }
 
         public string filter
         {
